The airspeed indicator can only read in metres per second, because it shows the Rigidbody speed unconverted, and its tape always tops out at 320. Cockpits usually show knots or kilometres per hour, so a panel with artwork in those units reads wrong. Let whoever sets up the panel choose metres per second, kilometres per hour or knots, and set the reading at the top of the tape. The tape and digits must agree in the chosen unit. Panels that are already set up must keep reading in metres per second up to 320.

The airspeed reading starts as the magnitude of the Rigidbody velocity, which in a scene built to metric scale is metres per second. GetSpeed holds that number at 320, eases SpeedInputValue toward it, and FixedUpdate divides the returned value by 320 to place the tape. No step has a notion of unit, so a panel drawn in knots has nowhere to say so.

The second half of the problem is the literal 320, which appears both in the clamp and in the tape division. It is a reading rather than a physical speed, so its meaning shifts with the unit. In knots, 320 is only about 165 metres per second, and a fast aircraft would sit pinned at the top of the tape. Offering units without a configurable top would therefore be half a feature. The two uses must also stay equal, or the tape would either stop short of totalspeed or run past it.

I add two public fields beside the other airspeed settings: speedUnit, an enum with three choices, and speedScaleMax, the reading at the top of the tape. The defaults are metres per second and 320. Unity keeps a field initializer when a saved component has no value for that field, so panels already placed in scenes should come up with those defaults. The factor is then exactly 1 and the limit exactly 320, which leaves the arithmetic as it is today.

The conversion belongs at the very start of GetSpeed, before the clamp and the easing. Everything after it then works on one number in one unit: the clamp compares like with like, and the tens digits, the black scale remainder and the returned tape value all derive from the same smoothed reading. The alternative is to keep SpeedInputValue in metres per second and convert on output, but the limit would then have to be converted back the other way and each display would need its own multiplication. I could also scale the top automatically with the unit, but tape artwork has its own printed range, so an explicit number is the safer setting.

Take a steady 100 metres per second. Today the reading settles at 100 and the tape at 100 / 320, or 0.3125 of totalspeed. With the defaults that is unchanged. With knots and the top left at 320, the reading settles at about 194.4, the digits show 19 for the tens, and the tape sits at about 0.607 of totalspeed. In kilometres per hour the same speed is 360, which is held at 320 unless the top is raised.

At 200 metres per second the configurable top matters more. Today the tape sits at 0.625 of totalspeed. In knots the speed is about 388.8, so a top of 320 pins the tape at totalspeed, while a top of 600 places it at about 0.648. For the knot factor I write 3600 / 1852, since a knot is 1852 metres per hour, which is easier to check than a rounded decimal.

Two edge cases deserve a thought. A top of zero would make the tape division meaningless, so speedScaleMax gets a Range attribute starting at 1, which keeps the inspector from offering it; a script that assigns the field directly is still responsible for a sensible value. If the unit is switched while flying, SpeedInputValue still holds the old unit's number and eases to the new one over the following steps. I accept that, because the unit is a setup choice and the needles already trail sudden changes in the same way.

The comment above the tape line names 320 as its span, so it has to refer to speedScaleMax instead. A test should fix the velocity, run enough physics steps for the easing to settle, and pin the tape position and tens digits for each unit, including one speed above the top. The most important case is the default one, where 100 must still settle at 0.3125 of totalspeed and anything above 320 at totalspeed itself.

@@ -55,6 +55,21 @@
 	float SpeedInputValue = 0.0f;//速度
 	public Text shiweiSpeedText;//个位速度指针
 	public float geiweispeedRate;//个位速度系数
+	public enum SpeedUnit
+	{
+		MetresPerSecond,
+		KilometresPerHour,
+		Knots
+	}
+	/// <summary>
+	/// Unit the airspeed tape and digits read in.
+	/// </summary>
+	public SpeedUnit speedUnit = SpeedUnit.MetresPerSecond;//空速单位
+	/// <summary>
+	/// Reading at the top of the speed tape, in speedUnit. Faster readings are held there.
+	/// </summary>
+	[Range(1f, 3000f)]
+	public float speedScaleMax = 320f;//空速指示的最大值
 	#endregion
 
 
@@ -85,9 +100,9 @@
 		// and 0 or 360 sits at the ends.
 		_dir.localPosition = new Vector3(GetDirection() / 360f * totalDir, _dir.localPosition.y, _dir.localPosition.z);
 		GetAlt();
-		// The speed tape spans 0 to 320, the same range GetSpeed clamps to, so its top is at
-		// totalspeed.
-		_speed.localPosition = new Vector3(_speed.localPosition.x, GetSpeed() / 320f * totalspeed, _speed.localPosition.z);
+		// The speed tape spans 0 to speedScaleMax, the same range GetSpeed clamps to, so its top
+		// is at totalspeed.
+		_speed.localPosition = new Vector3(_speed.localPosition.x, GetSpeed() / speedScaleMax * totalspeed, _speed.localPosition.z);
 
 		SetHorizontPos();
 		SetVeticalPos();
@@ -216,15 +231,17 @@
 	}
 	private float GetSpeed()
 	{
-		float zv = Mathf.Abs(aircraft.GetComponent<Rigidbody>().velocity.magnitude);
+		// Converted before clamping, because speedScaleMax is a reading in speedUnit.
+		float zv = Mathf.Abs(aircraft.GetComponent<Rigidbody>().velocity.magnitude) * GetSpeedFactor();
 		if (zv < 0)
 		{
 			zv = 0;
 		}
-		if (zv > 320)
-		{
-			zv = 320;
-		}
+		if (zv > speedScaleMax)
+		{
+			zv = speedScaleMax;
+		}
+		// Eased in speedUnit, so the digits, black scale and tape all share one reading.
 		SpeedInputValue = Mathf.Lerp(SpeedInputValue, zv, Time.deltaTime * 2);
 
 		// The text shows tens of the smoothed speed, and the black scale shows the remainder:
@@ -232,6 +249,23 @@
 		shiweiSpeedText.text = Mathf.FloorToInt(SpeedInputValue / 10).ToString();
 		_geweispeed.localPosition = new Vector3(_geweispeed.localPosition.x, (SpeedInputValue % 10) / 10 * totalblackspeed, _geweispeed.localPosition.z);
 		return SpeedInputValue;
+	}
+
+	/// <summary>
+	/// Factor that turns metres per second into the chosen speedUnit.
+	/// </summary>
+	private float GetSpeedFactor()
+	{
+		switch (speedUnit)
+		{
+			case SpeedUnit.KilometresPerHour:
+				return 3.6f;
+			case SpeedUnit.Knots:
+				// One knot is 1852 metres per hour.
+				return 3600f / 1852f;
+			default:
+				return 1f;
+		}
 	}
 
 	private float GetDirection()
